Every time the toolbox is asked to go back to the pointer, the tool the user had picked is dropped. Anyone placing several items of the same kind has to pick the tool again each time. Add a setting on the toolbox control, usable from a binding as well as from code, that keeps the picked tool selected through such requests. It must be off by default, with today's behaviour unchanged. With nothing selected, a request should still choose the basic pointer. Turning the setting off should return the toolbox to the pointer immediately.

ResetPointer is the toolbox's way back to a neutral state. It looks at the selected item's name and moves the selection to a pointer that belongs to the same family, or clears it for a "Quick" name. It takes no argument and consults no preference, so a caller that invokes it always loses the user's tool when the name matches one of those prefixes. That is right for one-off placement and tiresome for repeated placement.

The main view model calls ResetPointer on this control and also subscribes to GroupItemClicked. I could make the decision there, but then each present or future caller would need to know about the preference before asking for a reset. The control owns the selection, so I want the choice to live here, with the call itself left exactly as it is. The method keeps its name, its signature and its lack of a return value.

I make the setting a dependency property called KeepSelectedTool, not a plain property like ViewModel. This is a WPF UserControl, and the natural way to drive such a switch is a toggle button or a menu check bound to it. A plain property could not be the target of a binding. A dependency property also gives me a change callback, which I need for switching off. The registered default is false, so code that never touches it goes through the same prefix tests as today.

Where the check sits in ResetPointer matters. At the very top it would also block the case where nothing is selected, and the toolbox could then end up with no tool and no pointer. I put it after the missing selection and missing name have been dealt with, directly before the prefix tests. By then there is a named item to keep. The setting therefore means "keep what is selected", and never "do nothing at all".

Take an item named "WindowShapes". Today ResetPointer selects "WindowPointer", and with the setting off it still does. With the setting on, the method returns before the prefixes are examined and "WindowShapes" stays selected. A name starting with "Quick" has its selection cleared today; with the setting on it stays selected like any other. I considered exempting that family, but a setting that silently skips one group would be harder to explain. If those entries turn out to be one-shot actions, that choice deserves another look.

Switching off needs care. While the setting is on, reset requests are ignored, so if turning it off only changed a flag, the old tool would linger until the next request came along. The callback therefore calls ResetPointer when the new value is false. The property already holds false at that moment, so the new check does not stop the call: "WindowShapes" goes to "WindowPointer" straight away. Turning the setting on does nothing to the selection. One consequence is that a tool picked just before switching off is dropped too, which I accept because leaving the mode should end in a predictable state.

GroupItemClicked itself needs no change. It reports selection changes, and when a tool is kept there is no change to report, so the subscriber probably goes on treating that tool as the active one. Whether the drawing surface also resets its own tool after a placement still has to be checked in the running program; if it does, the toolbox would show a tool that is no longer armed. The comments that describe ResetPointer have to mention the exception, since otherwise they would promise a pointer unconditionally.

A test should pin down four things. With the default, "WindowShapes" still leads to "WindowPointer". With the setting on, it survives repeated ResetPointer calls. With the setting on and nothing selected, the basic pointer is still chosen. Going from true to false moves the selection to the pointer without a further call, while going from false to true leaves it untouched. These need an STA thread and a view model that supplies the named items.

@@ -4,7 +4,8 @@
  * group bar are reported by name through GroupItemClicked. ChangeFocusTo looks a name up in the
  * view model and selects the matching item, and does nothing when either the view model or the
  * item is missing. ResetPointer chooses a pointer item from the prefix of the selected group's
- * name.
+ * name, unless KeepSelectedTool is set, in which case a selected tool stays selected. Switching
+ * KeepSelectedTool off goes back to the pointer.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,20 @@
 		{
 			get { return viewModel; }
 			set { viewModel = value; }
+		}
+
+		/// <summary>
+		/// When true, ResetPointer leaves the selected tool in place, so that the same tool can be
+		/// used several times in a row. Switching it back to false returns to the pointer.
+		/// </summary>
+		public static readonly DependencyProperty KeepSelectedToolProperty =
+			DependencyProperty.Register("KeepSelectedTool", typeof(bool), typeof(ToolboxControl),
+				new PropertyMetadata(false, OnKeepSelectedToolChanged));
+
+		public bool KeepSelectedTool
+		{
+			get { return (bool)GetValue(KeepSelectedToolProperty); }
+			set { SetValue(KeepSelectedToolProperty, value); }
 		}
 
 		public ToolboxControl()
@@ -74,6 +89,10 @@
 			GroupBarObj.SelectedObject = item;
 		}
 
+		/// <summary>
+		/// Goes back to the pointer that belongs to the selected item. With KeepSelectedTool set, a
+		/// selected tool is kept, and only a missing selection is replaced by the basic pointer.
+		/// </summary>
 		public void ResetPointer()
 		{
 			// 在property page还没有初始化之前
@@ -90,6 +109,12 @@
 			if (selectedName == null)
 			{
 				ChangeFocusTo("BasicPointer");
+				return;
+			}
+
+			// There is a named item at this point, so there is something to keep.
+			if (KeepSelectedTool)
+			{
 				return;
 			}
 
@@ -128,6 +153,15 @@
 
 		}
 
+		private static void OnKeepSelectedToolChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Switching the option on leaves the selection alone.
+			if ((bool)e.NewValue) return;
+
+			// Resets were ignored while the option was on, so the pointer is restored here.
+			((ToolboxControl)d).ResetPointer();
+		}
+
 		private void GroupBarObj_OnSelectedItemChanged(object sender, RoutedEventArgs e)
 		{
 			GroupBarEx groupbar = e.Source as GroupBarEx;
